The level menu page wires seven buttons, and each one repeats the same click chain: take the button's click stream, keep only the first click in each half second, then subscribe. The half-second interval is written seven times, and the handler wiring is buried in blocks of boilerplate. If someone changes the throttle for one button, the others can easily drift out of step. The click wiring should be written once and shared by every button on this page, with no change to what any button does, how often it reacts, or how long its subscription lives.

Every button on this page is hooked up the same way. In Awake, the back, enter, setting and skin shop buttons each call OnClickAsObservable, then ThrottleFirst(TimeSpan.FromSeconds(0.5f)), then Subscribe with a lambda that calls a single method, then AddTo(this). SubscribeButtonShow follows the same pattern for the super pack and subscribe buttons, with TakeUntilDisable(this) added before Subscribe. FreeSpinButtonShow does it again for the spin button. That makes seven copies of the throttled click source, each spread over seven or eight lines. Apart from TakeUntilDisable on two of them, only the button and the method called differ.

The problem is not a bug. The behaviour is correct, but the shared policy of one click per half second has no single home. The throttle value appears seven times, and a maintainer who adjusts it for one button has nothing to remind them of the other six. The repetition also hides the one detail that really differs between bindings: whether the subscription ends on disable or lasts until the component is destroyed.

I want one small private method that takes a Button and returns the throttled click stream as IObservable<Unit>. Each binding then chains the parts that differ onto it. The Awake bindings become one line each: ThrottledClicks, Subscribe to the handler, AddTo(this). The OnEnable-driven bindings keep TakeUntilDisable(this) in the chain, so the difference in lifetime stays visible right where it matters. Both IObservable from System and Unit from UniRx are already available through the existing imports, so no import changes.

The code suggests another option: a helper that does the whole job, taking a button and an Action, subscribing, and calling AddTo itself. That helper would need a flag or a second overload to cover TakeUntilDisable, and the flag would hide the lifetime difference that the comment in SubscribeButtonShow explains. A helper that returns the stream is smaller and keeps each call site honest about its lifetime, so I prefer it. I also leave the handler methods (BackToStartView, EnterFunction, OpenSuperPackView and the rest) as they are. They are the real per-button behaviour and do not repeat each other.

The order of operators has to stay exactly the same. Today ThrottleFirst comes before TakeUntilDisable, and TakeUntilDisable comes before Subscribe. With the helper, the stream arrives already throttled and TakeUntilDisable is applied next, so the chain is identical. AddTo(this) stays on every binding, so the Awake subscriptions still live until the component is destroyed, and the doc comment on Awake stays true. The comment in SubscribeButtonShow about the subscription ending when the page is disabled also stays true, because TakeUntilDisable is still there. The handler lambdas become expression lambdas that call the same methods with the same arguments, none in every case.

The branches are untouched. FreeSpinButtonShow still subscribes only when freeSpinTimes is above zero and still sets the label to "Daily Video Left:" plus the count before subscribing. SubscribeButtonShow still checks VIPValue, the SuperPackBought pref and the unlock level in the same way, and calls SetActive in the same order relative to the subscriptions.

Two examples show that behaviour is the same before and after. First, with freeSpinTimes at 3, the label reads "Daily Video Left:3" and the spin button is bound. A click calls GoToLuckyRollerView once, and a second click 0.2 seconds later is dropped by ThrottleFirst. A click 0.6 seconds after the first goes through. All of this holds under the current chain and under the shared stream. Second, for a VIP player with SuperPackBought at 0, each OnEnable makes one throttled subscription on superPackButton, and that subscription ends when the page is disabled. Rapid clicks inside half a second still open SuperPackPopUpView only once.

A test should click each button twice within half a second and check that its view opens once. It should also disable and re-enable the page and check that the super pack or subscribe handler fires once per click, not twice. Callers only reach this page through SetView(ViewType.MainPageView) or a scene switch to Menu, and neither depends on these private methods, so nothing outside this class changes.

@@ -48,37 +48,22 @@
     /// </summary>
     void Awake()
     {
-        backButton.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-            .Subscribe(_ =>
-            {
-                BackToStartView();
-            })
-            .AddTo(this);
-        enterButton.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-            .Subscribe(_ =>
-            {
-                EnterFunction();
-            })
-            .AddTo(this);
-        settingButton.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-            .Subscribe(_ =>
-            {
-                GoToSettingView();
-            })
-            .AddTo(this);
-        skinShopBtn.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-            .Subscribe(_ =>
-            {
-                OnSkinShopClick();
-            })
-            .AddTo(this);
+        ThrottledClicks(backButton).Subscribe(_ => BackToStartView()).AddTo(this);
+        ThrottledClicks(enterButton).Subscribe(_ => EnterFunction()).AddTo(this);
+        ThrottledClicks(settingButton).Subscribe(_ => GoToSettingView()).AddTo(this);
+        ThrottledClicks(skinShopBtn).Subscribe(_ => OnSkinShopClick()).AddTo(this);
         // The free spin button is set up only here, so after the first Awake its label and
         // visibility change only through GoToLuckyRollerView.
         FreeSpinButtonShow();
+    }
+
+    /// <summary>
+    /// Every button on this page lets through at most one click per half second; callers add
+    /// their own lifetime (AddTo, and TakeUntilDisable where the binding is made in OnEnable).
+    /// </summary>
+    IObservable<Unit> ThrottledClicks(Button button)
+    {
+        return button.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f));
     }
 
     /// <summary>
@@ -94,13 +79,9 @@
             {
                 superPackButton.gameObject.SetActive(true);
                 // This runs from OnEnable, so the click subscription ends when the page is disabled.
-                superPackButton.OnClickAsObservable()
-                    .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+                ThrottledClicks(superPackButton)
                     .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        OpenSuperPackView();
-                    })
+                    .Subscribe(_ => OpenSuperPackView())
                     .AddTo(this);
             }
             else
@@ -115,13 +96,9 @@
             if (levelIDModel.GetLevelUIID(DataManager.Instance.dataStore.level) >= gameCfg.subscribeButtonUnlockLevel)
             {
                 subscribeBtn.gameObject.SetActive(true);
-                subscribeBtn.OnClickAsObservable()
-                    .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+                ThrottledClicks(subscribeBtn)
                     .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        OpenShopView();
-                    })
+                    .Subscribe(_ => OpenShopView())
                     .AddTo(this);
             }
         }
@@ -139,13 +116,7 @@
             // Child 2 of the spin button holds the Text label; for example, 3 remaining spins
             // gives "Daily Video Left:3".
             spinButton.transform.GetChild(2).GetComponent<Text>().text = "Daily Video Left:" + DataManager.Instance.loginStore.freeSpinTimes;
-            spinButton.OnClickAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-                .Subscribe(_ =>
-                {
-                    GoToLuckyRollerView();
-                })
-                .AddTo(this);
+            ThrottledClicks(spinButton).Subscribe(_ => GoToLuckyRollerView()).AddTo(this);
         }
         else
         {
